The button's IsLoading parameter is written both by the parent and by the button's own click handling, and the two overwrite each other. If the parent re-renders while a Click handler is still running, the button can get IsLoading back as false. The spinner then vanishes and the button accepts a second click mid-operation. The reverse also happens: when a handler ends, the button clears a loading state the parent may have set on purpose. The parent's loading state and the button's own "handler running" state should be tracked separately, and the button should be busy whenever either is true.

Today the component has a single piece of state for "busy": the IsLoading property, which is also a [Parameter]. OnClick returns early if IsLoading is true. Otherwise it sets IsLoading to true, awaits Click.InvokeAsync(), and in a finally block sets it back to false and calls StateHasChanged. The render tree reads IsLoading twice: once for the disabled attribute and once to choose between the spinner markup and the icon/text spans. The doc comment on IsLoading already admits the weakness: the next parameter set from the parent replaces whatever OnClick stored.

That weakness is easy to trigger. Click is an EventCallback, and a callback created by a parent component targets that parent. When the handler's task is still pending, the parent is re-rendered so it can show intermediate state. That re-render normally hands the button a fresh parameter set, because a lambda passed for Click generally counts as a possibly-changed value. The fresh set includes IsLoading as the parent knows it, which is usually false or absent. So midway through a slow handler, IsLoading flips back to false. The spinner disappears, the button is no longer disabled, and the guard at the top of OnClick no longer drops a second click. The one thing the component promises, ignoring clicks while the handler runs, breaks in exactly the situation it exists for.

The opposite direction is wrong as well. Suppose the parent uses IsLoading to show its own loading phase, such as a reload that starts from inside the Click handler. The handler sets the parent's flag to true, and the parent re-renders and passes IsLoading = true. Then the handler finishes, and OnClick's finally sets IsLoading = false and re-renders. The button now shows its text and is enabled while the parent still believes it is loading. The value stays wrong until the parent happens to render again.

Both problems come from one cause: a parameter is being used as private mutable state. The fix is to keep the click-in-flight state in a private field the parent cannot reach, and to treat IsLoading as read-only input from the parent. I am adding a private bool _isClickRunning and a private computed IsBusy that is IsLoading || _isClickRunning. The render tree uses IsBusy for the disabled attribute and for the spinner branch. OnClick guards on IsBusy, sets only _isClickRunning before the await, and clears only _isClickRunning in the finally.

I considered overriding SetParametersAsync to keep IsLoading true while a click runs. That would fight the framework's parameter handling and still leave the question of which value wins when the handler ends. I also considered a two-way binding with an IsLoadingChanged callback. That would make the parent responsible for round-tripping the flag, and every parent re-render during the handler would race with it. A separate field is the smallest change that removes the conflict. The only piece of state the component writes becomes one nobody else writes.

Here is how a parent that passes nothing for IsLoading and a Click that awaits a slow task behaves, with the parent re-rendering once mid-handler. Today, IsLoading goes false → true on click, back to false on the parent re-render (no spinner, button enabled), then false again at the end. With the new lines, IsLoading stays false throughout. _isClickRunning goes false → true → (unchanged by the re-render) → false, and IsBusy is true for the whole handler. So the spinner and the disabled attribute hold until Click completes.

A second case is a parent that passes IsLoading = true during the handler and keeps it true afterwards. Today the finally writes false, and the button renders enabled with its text. With the new lines, the finally clears only _isClickRunning. IsBusy is still true through IsLoading, so the spinner stays, and the button only re-enables when the parent passes false.

The early-return guard moves from IsLoading to IsBusy. Behaviour for the parent-loading case is unchanged: today a true IsLoading also drops the click. The difference is that the guard now also holds while a click is running even after a parent re-render has reset IsLoading. The finally still calls StateHasChanged, so the view updates after a synchronous or asynchronous completion and after an exception. The exception still propagates out of OnClick for the renderer to handle, as the existing comment says.

One change a caller could notice: reading the component's IsLoading property while a click runs now returns the parent's value, not true. A test that checks markup for the spinner while a slow Click is pending keeps passing, because the markup follows IsBusy. A test that inspects the IsLoading property directly during the click would now see false. That is the intended meaning: IsLoading is what the parent asked for. The callers I know of render the button with Text and a Click delegate and pass no IsLoading, so nothing they supply changes meaning.

Sequence numbers in the render tree are untouched. Only the values fed into the disabled attribute and the if condition change, so the diffing behaviour is the same. The onclick attribute still wraps OnClick in a Func<Task>. The comment above it, about the renderer re-rendering while the task is pending so the spinner appears, remains true because _isClickRunning is set before the first await.

Several comments become false and need mending. The header describes OnClick setting IsLoading. The IsLoading summary says OnClick writes it. The comments inside OnClick speak of IsLoading being set and reset. I am rewriting them to describe the two sources of busy state and to say that the finally only clears the component's own flag.

Tests should pin down four things. First, with a slow Click and a forced re-render of the button with the same parameters mid-handler, the spinner is still present and the button is still disabled. Second, a second click during that window does not invoke Click again. Third, with IsLoading passed as true, the spinner shows and clicks are ignored. Fourth, if the parent switches IsLoading to true during a handler and leaves it there, the spinner remains after the handler completes. A throwing Click should still leave the button enabled afterwards when the parent has not set IsLoading.

@@ -1,8 +1,11 @@
 /*
- * Renders a styled button that shows a spinner in place of its icon and text while IsLoading is
- * set. OnClick sets IsLoading before awaiting Click and clears it afterwards, so the button is
- * disabled and ignores clicks while the handler runs. Style selects the size and hover classes
- * through GetButtonClass. IsSubmit switches the button type to submit.
+ * Renders a styled button that shows a spinner in place of its icon and text while it is busy.
+ * The button is busy when the parent sets IsLoading or while a Click handler started by this
+ * button is still running. The running state is kept inside the component, so a parameter set
+ * from the parent during the handler neither hides the spinner nor re-enables the button, and
+ * the end of the handler never clears an IsLoading value the parent chose. While busy the button
+ * is disabled and ignores clicks. Style selects the size and hover classes through
+ * GetButtonClass. IsSubmit switches the button type to submit.
  */
 using Renrorix.Blazor.UI.Controls.Enums;
 using Microsoft.AspNetCore.Components;
@@ -17,13 +20,13 @@
         __builder.OpenElement(0, "button");
         __builder.AddAttribute(1, "class", "b-button " + InnerClass + " center-container " + GetButtonClass());
         __builder.AddAttribute(2, "type", IsSubmit ? "submit" : "button");
-        __builder.AddAttribute(3, "disabled", IsLoading);
+        __builder.AddAttribute(3, "disabled", IsBusy);
         // The renderer awaits this Func<Task> and re-renders the component when the returned task
         // is still pending. That is how the spinner appears while Click is still running.
         __builder.AddAttribute(4, "onclick", new Func<Task>(OnClick));
         __builder.AddAttribute(5, "b-9dxnk7h4mh");
 
-        if (IsLoading)
+        if (IsBusy)
         {
             __builder.AddMarkupContent(6, "<div class=\"loading center-container\" b-9dxnk7h4mh><span class=\"loader\" b-9dxnk7h4mh></span></div>");
         }
@@ -50,8 +53,9 @@
     }
 
     /// <summary>
-    /// Both the parent and OnClick write this value. The next parameter set from the parent
-    /// replaces whatever OnClick stored.
+    /// Set by the parent to show the spinner and disable the button, for example while the parent
+    /// loads data. Only the parent writes this value; a click never changes it, so the parent's
+    /// loading state survives the end of a Click handler.
     /// </summary>
     [Parameter] public bool IsLoading { get; set; }
     [Parameter] public string Icon { get; set; }
@@ -61,14 +65,27 @@
     [Parameter] public EventCallback Click { get; set; }
     [Parameter] public bool IsSubmit { get; set; }
 
+    /// <summary>
+    /// True from the moment OnClick starts Click until that handler finishes. Kept apart from
+    /// IsLoading so that a parameter set from the parent during the handler cannot reset it.
+    /// </summary>
+    private bool _isClickRunning;
+
+    /// <summary>
+    /// The state the markup shows: busy while the parent asks for it or a click is running.
+    /// </summary>
+    private bool IsBusy => IsLoading || _isClickRunning;
+
     private async Task OnClick()
     {
-        // A click that arrives while an earlier Click is still running is dropped.
-        if (IsLoading) { return; }
+        // A click that arrives while an earlier Click is still running, or while the parent holds
+        // the button in the loading state, is dropped.
+        if (IsBusy) { return; }
 
         // This is set before the await, so the render that happens at the first pending await
-        // already shows the spinner and the disabled state.
-        IsLoading = true;
+        // already shows the spinner and the disabled state. Parent re-renders during the handler
+        // replace IsLoading but leave this flag alone.
+        _isClickRunning = true;
         
         try
         {
@@ -77,8 +94,9 @@
         finally
         {
             // Reset in finally so the button re-enables even when Click throws; the renderer then
-            // handles the exception.
-            IsLoading = false;
+            // handles the exception. Only the component's own flag is cleared, so the spinner
+            // stays if the parent still sets IsLoading.
+            _isClickRunning = false;
             StateHasChanged();
         }
     }
